TFmtOptPP's three line-feed and alignment options are copied by hand, field by field, in three places. The constructor copies from the global settings into the working fields. The constructor and BackupFmtOpt copy the working fields into the saved copy, with identical code. RestoreFmtOpt copies them back. Adding, renaming or reordering an option means editing every copy and keeping them in step, and a missed field would silently fail to be saved or restored. The option set should be copied in one place, and every public field and method should keep exactly today's behaviour.

The class keeps two triples of options. The working values are lf_comma, lf_andor and lf_align_style. The saved copy is lf_comma_old, lf_andor_old and lf_align_style_old. The constructor fills the working triple from lzbasetype.gFmtOpt, reading LinefeedsComma_option, LinefeedsAndOr_option and Expression_Align_Style. It then fills the saved triple from the working one. BackupFmtOpt copies working into saved, and RestoreFmtOpt copies saved into working.

The second half of the constructor is exactly the body of BackupFmtOpt, line for line. Restore is the same three assignments with the sides swapped. In all, the same three-field pairing is written out three times, plus once more from the global options. Nothing ties these copies together except care. If a fourth option joins the set, or one of the three changes type, every copy has to be found and changed. Forgetting the one in RestoreFmtOpt would compile cleanly and leave a stale value behind after a restore.

I want the knowledge of which fields make up the option set to live in one place. I will add a private static CopyFmtOpt. It takes the three source values by value and writes them to three out parameters in the same fixed order: comma, and/or, align style. The constructor, BackupFmtOpt and RestoreFmtOpt each become a single call that differs only in which triple is the source and which is the destination. The constructor also stops repeating Backup's body and simply calls BackupFmtOpt() after loading the working values.

One alternative the code suggests is to bundle the three options into a small struct and hold two instances, working and saved. That would reduce backup and restore to single assignments. But lf_comma, lf_andor and lf_align_style are public fields that other code uses directly. TLz_FuncCallPP reads lf_comma. TLzCustomExpressionPP assigns lf_align_style on another TFmtOptPP. Moving them into a struct would break those uses, or force a layer of forwarding properties that is more code than the duplication it removes. The _old fields are internal, so I keep them too. The out-parameter helper leaves every field name, type and accessibility as it is.

A second alternative is two private helpers, one for the global load and one for the triple copy. That does not pay off. The global load is the same operation with a different source, so the one CopyFmtOpt serves it as well: the constructor passes the three gFmtOpt values as the source and the working fields as the out targets.

Calling BackupFmtOpt from the constructor is safe because it is a plain public non-virtual method, so no subclass can override it and run code on a half-built object. Calling a virtual method from a constructor would have been a real concern. The order of effects inside the constructor also stays the same. base(AOwner) runs first. The working triple is read from lzbasetype.gFmtOpt once. The saved triple is set equal to it. The comment saying the options are read once at construction and not on each use remains true.

Passing fields as out arguments is legal for fields of the current instance, in both the constructor and instance methods. It needs no new import. The source values are passed by value, so there is no aliasing between source and destination. RestoreFmtOpt passes the old fields in and the working fields out, and BackupFmtOpt does the reverse. Even the case of a field serving as both source and target would be harmless, because its value is captured before the body runs.

Here is an example. Suppose the global options at construction hold comma option C1, and/or option N1 and align style A1. Today the object ends with working values C1, N1, A1 and saved values C1, N1, A1. Say a subclass then sets lf_align_style to A2 without calling BackupFmtOpt and then calls RestoreFmtOpt. lf_align_style goes back to A1. Under the new code the constructor's CopyFmtOpt yields working C1, N1, A1, and the BackupFmtOpt call gives saved C1, N1, A1. The same restore gives A1 again.

A second case starts from the same construction. The subclass calls BackupFmtOpt, sets lf_comma to C2, and later calls RestoreFmtOpt. Today the backup copies C1, N1, A1 into the old fields and the restore puts C1 back into lf_comma. With the helper the backup call writes the same three values in the same order, and the restore puts C1 back. The results are identical field for field.

The saved-copy doc comment says it is "written by the constructor and BackupFmtOpt". That becomes slightly misleading, since the constructor now writes it only through BackupFmtOpt. I will reword it to say it is written only by BackupFmtOpt, which the constructor calls, and read only by RestoreFmtOpt. BackupFmtOpt and RestoreFmtOpt have no doc comments, so each gets a one-line summary of its direction. The helper's summary will say that it is the single place defining which fields make up the option set.

Nothing outside the class needs to change. The nested wz metaclass, its static hyc instance and the __n44d8890f883820620ec58307 factory are untouched. The subclasses that derive from TFmtOptPP and TFmtOptPP.wz keep compiling against the same members.

A test should pin down three things. First, a freshly built TFmtOptPP has working values equal to the current gFmtOpt options, and RestoreFmtOpt before any BackupFmtOpt leaves them unchanged. Second, after BackupFmtOpt, changing all three working fields and calling RestoreFmtOpt brings back exactly the backed-up values, each in its own field, which would catch the helper's argument order getting crossed. Third, changing gFmtOpt after construction does not affect an existing object's working or saved values.

@@ -62,7 +62,8 @@
 
 
       /// <summary>
-      /// Saved copy, written by the constructor and BackupFmtOpt and read only by RestoreFmtOpt.
+      /// Saved copy, written only by BackupFmtOpt (which the constructor calls) and read only by
+      /// RestoreFmtOpt.
       /// </summary>
       internal TLinefeedsCommaOption lf_comma_old;
       internal TLinefeedsAndOrOption lf_andor_old;
@@ -85,30 +86,46 @@
             : base(AOwner)
       {
             // Read once when the object is built, not on each use.
-            lf_comma = lzbasetype.gFmtOpt.LinefeedsComma_option;
-            lf_andor = lzbasetype.gFmtOpt.LinefeedsAndOr_option;
-            lf_align_style = lzbasetype.gFmtOpt.Expression_Align_Style;
+            CopyFmtOpt(lzbasetype.gFmtOpt.LinefeedsComma_option,
+                       lzbasetype.gFmtOpt.LinefeedsAndOr_option,
+                       lzbasetype.gFmtOpt.Expression_Align_Style,
+                       out lf_comma, out lf_andor, out lf_align_style);
             
             // The saved copy starts equal to the working values, so RestoreFmtOpt before any
             // BackupFmtOpt returns to the options read at construction.
-            lf_comma_old = lf_comma;
-            lf_andor_old = lf_andor;
-            lf_align_style_old = lf_align_style;
+            BackupFmtOpt();
       }
 
 
+      /// <summary>
+      /// Saves the working values into the saved copy.
+      /// </summary>
       public void BackupFmtOpt()
       {     
-            lf_comma_old = lf_comma;
-            lf_andor_old = lf_andor;
-            lf_align_style_old = lf_align_style;
+            CopyFmtOpt(lf_comma, lf_andor, lf_align_style,
+                       out lf_comma_old, out lf_andor_old, out lf_align_style_old);
       }
 
+      /// <summary>
+      /// Puts the saved copy back into the working values.
+      /// </summary>
       public void RestoreFmtOpt()
       {
-            lf_comma = lf_comma_old;
-            lf_andor = lf_andor_old;
-            lf_align_style = lf_align_style_old;
+            CopyFmtOpt(lf_comma_old, lf_andor_old, lf_align_style_old,
+                       out lf_comma, out lf_andor, out lf_align_style);
+      }
+
+
+      /// <summary>
+      /// The single place that defines which fields make up the option set; the constructor,
+      /// BackupFmtOpt and RestoreFmtOpt all copy the options through here.
+      /// </summary>
+      private static void CopyFmtOpt(TLinefeedsCommaOption comma, TLinefeedsAndOrOption andor, TAlignStyle alignStyle,
+            out TLinefeedsCommaOption toComma, out TLinefeedsAndOrOption toAndOr, out TAlignStyle toAlignStyle)
+      {
+            toComma = comma;
+            toAndOr = andor;
+            toAlignStyle = alignStyle;
       }
 
 }
